Finding the jobs that belong to a master job, or the settings that belong to a job, has no index to help it today. The master job reference on Jobs is not indexed at all, and the only declared index on JobSettings leads with the setting name, so a search by job alone cannot use it well. Both lookups should be supported by an index that also carries the basic identifying columns. Fresh databases and databases upgraded from the current schema level must both end up with it. Existing uniqueness rules and stored data must stay as they are.

The Jobs declaration ends with a nullable masterJobId GUID followed by a unique index on name. That index guards job names and serves a lookup by name, but it does nothing for a query that asks which jobs point at a given master. With only that index in the chain, such a query probably has to read every row of Jobs, which also holds wide columns such as the unbounded executionStats binary.

JobSettings has a subtler version of the same gap. Its unique index covers name and then jobId, which is right for the rule that a setting name appears once per job. A search on jobId alone cannot seek into it, though, because SQL Server orders the entries by name first. The column is in the index, so it looks covered at a glance, and that makes the gap easy to miss.

A small example shows it. Take three settings: retries for job A, retries for job B and timeout for job A. Under the present key they sort as retries/A, retries/B, timeout/A, so job A's two rows are split by job B's, and finding them means walking all three entries. With a separate index keyed on jobId they sort as A, A, B, and a seek reads just the first two. On Jobs, asking for the children of master M has no ordered structure at all today; with an index on masterJobId, all of M's children sit next to each other.

One alternative for JobSettings is to flip the unique index to jobId first. Uniqueness over the pair would be identical and there would be one index fewer to maintain. But it would weaken any lookup by setting name across jobs, and existing databases would need the constraint dropped and rebuilt, leaving a moment without it. I prefer a second, non-unique index and leave the present one exactly as it stands. The same goes for the unique index on job names.

The new indexes must not be unique. Several jobs can share one master, and a job can have many settings, so a unique key on either column would reject perfectly valid rows. Jobs without a master carry NULL in masterJobId and simply group together in the index; they need no special handling and no backfill.

For the included columns I want enough to list the matches without going back to the table, but no more. For child jobs that is id, name, disabled and configured, which say what the job is and whether it is set up. For settings it is id and name. I leave out run results and dates on Jobs, because they probably change with every run and each change would then have to be written to the index as well. A query that needs more than this still gets the seek and reads the remaining columns from the table.

Declaring the indexes only beside the tables is not enough to be sure of existing databases. The registration list ends at key 387 with UpgradeVersion386, so a database already at 387 has no further step registered here that would give it these indexes. I add key 388 with UpgradeVersion387, following the convention that the key is one above the number in the method name. The comment on the registration method says a new step takes a key above 387, so that number has to move to 388 too. Whether the schema version the program targets is held in a separate place still has to be checked; if it is, it needs to reach 388 for the step to run.

Order matters for the upgrade. The masterJobId column has to exist before it can be indexed. It is added by the step registered under 371, and 388 comes after that, so a database that climbs through several versions gets the column first. The step only creates indexes and changes no row, so there is nothing to convert. On a large table the build takes some time during the upgrade, but these two tables hold definitions and settings and are probably small.

I considered sharing the included column names between the declaration and the migration through a common array. I decide against it: the declaration describes the current schema and may grow later, while a migration should keep describing what version 388 meant. Two short lists side by side are clearer than a shared one that would silently change an old step. Neither index gets an explicit name, so the naming is left to the schema layer in both paths.

A test should initialise with a fake modeler and check that Jobs gets a non-unique index on masterJobId and JobSettings one on jobId, each with its included columns, while both unique indexes remain. With an upgrade in progress, key 388 should be registered last, and invoking its callback should request the same two indexes with the same keys and included columns as the fresh declaration. Comparing the two paths directly is the most useful check, since a mismatch there would leave upgraded and new databases quietly different.

@@ -77,6 +77,18 @@
                 .AddBinary("executionStats", int.MaxValue)
                 .AddGuid("masterJobId", true, null)
                 .AddUniqueIndex(nameof(JobRecord.name).Camelize());
+
+            // Finds the jobs that belong to a master job. Not unique, because one master can have
+            // many child jobs, and jobs without a master all hold NULL. The included columns are
+            // enough to list the children without reading the table. Run results and dates are
+            // left out so that recording a run does not have to write to this index. Matches the
+            // index UpgradeVersion387 adds.
+            modeler.AddIndex("Jobs", false, nameof(Job.masterJobId).Camelize())
+                .Include(
+                    nameof(JobRecord.id).Camelize(),
+                    nameof(JobRecord.name).Camelize(),
+                    nameof(JobRecord.disabled).Camelize(),
+                    "configured");
 
             // Run records. parentId takes the text after the last slash in executionPath. For
             // "ab/cd", len is 5, charindex of '/' in the reversed "dc/ba" is 3, and the start is
@@ -174,6 +186,14 @@
             modeler.AddTable("JobSettings", TableTemplate.DirectoryObject)
                 .AddGuid(nameof(Settings.jobId).Camelize())
                 .AddUniqueIndex(nameof(Settings.name).Camelize(), nameof(Settings.jobId).Camelize());
+
+            // Finds all settings of one job. The unique index above leads with name, so it cannot
+            // be searched by jobId alone. Not unique, because one job can have many settings.
+            // Matches the index UpgradeVersion387 adds.
+            modeler.AddIndex("JobSettings", false, nameof(Settings.jobId).Camelize())
+                .Include(
+                    nameof(JobRecord.id).Camelize(),
+                    nameof(Settings.name).Camelize());
         }
 
         #endregion
@@ -182,7 +202,7 @@
         /// <summary>
         /// Each call pairs a target version key with the method that produces it, listed in
         /// ascending key order. Nothing runs here; the modeler decides when the callbacks are
-        /// invoked. A new step is added by registering a key above 387 with its method.
+        /// invoked. A new step is added by registering a key above 388 with its method.
         /// </summary>
         private Task UpgradeAsync(IDatabaseModeler modeler)
         {
@@ -207,6 +227,7 @@
             modeler.AddUpgrade(364, UpgradeVersion363);
             modeler.AddUpgrade(371, UpgradeVersion370);
             modeler.AddUpgrade(387, UpgradeVersion386);
+            modeler.AddUpgrade(388, UpgradeVersion387);
 
             return Task.CompletedTask;
         }
@@ -585,6 +606,27 @@
         {
             upgrade.GetTable("Jobs").RawUpdateCommand("jsonBlob = JSON_MODIFY(jsonBlob, '$.originalTemplate', NULL) WHERE JSON_QUERY(jsonBlob, '$.originalTemplate') IS NOT NULL");
         }
+
+        /// <summary>
+        /// Adds the indexes that find child jobs by masterJobId and settings by jobId, the same two
+        /// that InitAsync declares. The masterJobId column comes from UpgradeVersion370, whose key
+        /// 371 is lower than this step's 388, so it exists by the time it is indexed. No rows are
+        /// changed, and the unique indexes on both tables stay in place.
+        /// </summary>
+        private void UpgradeVersion387(IDatabaseUpgrade upgrade)
+        {
+            upgrade.AddIndex("Jobs", false, nameof(Job.masterJobId).Camelize())
+                .Include(
+                    nameof(JobRecord.id).Camelize(),
+                    nameof(JobRecord.name).Camelize(),
+                    nameof(JobRecord.disabled).Camelize(),
+                    "configured");
+
+            upgrade.AddIndex("JobSettings", false, nameof(Settings.jobId).Camelize())
+                .Include(
+                    nameof(JobRecord.id).Camelize(),
+                    nameof(Settings.name).Camelize());
+        }
         #endregion
     }
 }
